When a user accepts a newly found audio device, the notification's countdown keeps running, so the pop-up can vanish while the device is still being configured, as though the change had finished. Accepting should stop that countdown. The change then gets the full new-device timeout to be answered. If no answer comes, the notification should ask its original question again, with Use and Ignore available, the alert icon shown and a fresh countdown. A late answer must still close an open notification and refresh the device list. Each notification should report its closing only once.

The trouble starts in OnUse. It switches the notification from the Use/Ignore question to the configuring state, changes the text, turns on the progress flag and sends the request, but it never touches the timer. The countdown that was started to limit an unanswered question therefore keeps running and now limits something quite different: how long the audio side may take to apply the device.

When that countdown runs out, OnTimeout calls NotifyNotificationClosed without looking at what the notification is doing. The user pressed Use, saw the configuring text, and then the pop-up disappears. Nothing separates that from a successful change, which also ends with the pop-up disappearing. The present comment in OnTimeout says a timeout neither applies nor cancels a device change, and that is exactly why closing at this point misleads.

Take a countdown of ten seconds with Use pressed at seven. Under the present lines the notification closes at ten, three seconds into configuring. If the reply arrives at twelve, OnSetAudioDevicesResponse is still subscribed, so it calls NotifyNotificationClosed a second time for something that is already gone. The owner does detach its handler when it processes a close, so this second raise probably reaches nobody today, but the class itself gives no such promise.

With the new behaviour, pressing Use at seven stops the countdown and starts a separate wait of ten seconds. A reply at twelve finds the notification open and closes it, once. If no reply comes, the wait ends at seventeen and the question returns with the alert icon. If the user then does nothing, the fresh countdown closes it at twenty-seven. The pop-up lives longer than before, but each unattended stretch is still bounded.

The smallest repair would be to stop the timer in OnUse and leave it there. I reject that because a lost reply, or a missing AudioManager, would then leave the notification in the configuring state until someone presses Cancel. The present comment in OnUse names the timeout as one of the two ways out of that state, so I have to keep a way out that needs no user action. Returning to the question is better than closing, because the user can try again with the same device.

I use a second timer for the wait instead of giving the existing one a new interval. A System.Timers.Timer raises Elapsed on a thread-pool thread, and a handler that is already queued can still run after Stop. With a single timer, a countdown that expires just as Use is pressed could be taken for the end of the configuring wait. With two timers, each handler knows which period it ended and can check whether that period still applies.

That check needs an explicit state. The existing booleans drive the view and are set one after another, so they are a poor basis for deciding between threads. I introduce three phases, shown, configuring and closed, and let every change go through one locked test-and-set. The countdown may close only a shown notification, the wait may reopen the question only from configuring, and a general close is accepted from either of those two. Nothing leaves closed. The event itself is raised outside the lock, so the owner's handler cannot block or deadlock on it.

The closed phase is also what makes the single report hold. Cancel, ignore, close, the reply and the countdown all end in NotifyNotificationClosed, and only the first one gets through to the event. A side effect is that a press of Use that loses the race against the expiring countdown is now dropped without sending a request. I think that is right, since the owner has already been told to remove that notification.

One thing changes for a notification without any subscriber: its first close is used up, where today a handler attached afterwards could still hear a later one. The owner attaches its handler straight after construction, and the timeouts are whole seconds, so I do not expect this to matter in practice.

The late reply needs care. It would be tempting to drop the subscription when the wait ends, but the reply also triggers RequestAudioDevices, and the device may well have changed despite the delay. So I leave the subscription in place. If the question has been put back when the reply arrives, the notification closes, because its question has been answered. If it is already closed, the repeated close does nothing and the list is still refreshed, as happens today.

Because Use can now be pressed more than once, the subscription must not pile up. Detaching the handler before attaching it gives one subscription however many attempts are made, and detaching one that is not there is harmless. I also attach before sending the request. At present the order is the reverse, so a very quick reply could slip past. That matters more now, since a missed reply would put the question back after a change that worked.

To put the question back I keep the text that was showing when Use was pressed and restore it. The configuring text comes from a resource string, and I do not want to invent another resource for the unanswered case, so the existing alert icon marks that the earlier attempt got no reply. OnUse clears it again on the next attempt. The view probably binds that icon in the larger layout already, as the flag is an ordinary bindable property, but this has to be checked on screen.

The wait takes its length from TimeOutNewDeviceNotification, so no new setting appears in the user configuration. On return I set IsUseAudioDevice last, after the countdown is running, so the buttons only come back once everything else is in place. This happens on a thread-pool thread. Scalar property changes are normally marshalled by WPF bindings, but whether RelayCommand re-evaluates the buttons at once or only on the next input still needs checking.

A test should use short timeouts and a counting handler. After Use, the original countdown period must pass without a close. After the wait with no reply, IsUseAudioDevice and IsShowAlertIcon must be true, IsConfiguringAudioDevice and IsInProgress false, and the text equal to the original message. A second Use must clear the icon, and one reply must then close exactly once. A reply after Cancel must leave the count at one and still ask for the device list. Finally, a notification of another type must still close when its countdown ends.

@@ -3,8 +3,9 @@
  * notification type. It then builds five commands whose can-execute checks read those same flags,
  * and for most types it starts a one-shot timer. Cancel, ignore, close, the timer running out, and
  * the reply to a device-change request all end in NotifyNotificationClosed. That method raises
- * NotificationClosed with this instance as Sender so the owner can remove it. The Use path hands
- * the device to AudioManager and stays open until the response event arrives.
+ * NotificationClosed once with this instance as Sender so the owner can remove it. The Use path
+ * stops that timer, hands the device to AudioManager and waits for the response event. If none
+ * arrives in time, the notification goes back to its Use/Ignore question instead of closing.
  */
 namespace dorlanix.ViewModel
 {
@@ -62,12 +63,39 @@
         private bool isShowAlertIcon;
         private bool isShowNotificationDetails;
         /// <summary>
-        /// One timer per notification. It is a System.Timers.Timer, so Elapsed runs on a
-        /// thread-pool thread, and a timeout raises NotificationClosed off the UI thread.
+        /// Countdown that closes the notification when nobody reacts. It is a System.Timers.Timer,
+        /// so Elapsed runs on a thread-pool thread, and a timeout raises NotificationClosed off the
+        /// UI thread.
         /// </summary>
         private Timer timer = new Timer();
+        /// <summary>
+        /// Limits the wait for the reply to a device change. It is separate from the countdown so
+        /// that a late Elapsed of one can never be taken for the other.
+        /// </summary>
+        private Timer configurationTimer = new Timer();
         private bool isSmallSizedNotification;
         private bool isRecoveryInProgess;
+        /// <summary>
+        /// The text shown when Use was pressed; OnConfigurationTimeout puts it back.
+        /// </summary>
+        private string promptText = "";
+        /// <summary>
+        /// Commands, both timers and the device reply may run on different threads. The phase is
+        /// changed only in TryMoveToPhase, under this lock, so that one of them wins.
+        /// </summary>
+        private readonly object phaseLock = new object();
+        private NotificationPhase phase = NotificationPhase.SHOWN;
+
+        /// <summary>
+        /// SHOWN is the initial phase of every type. CONFIGURING lasts from Use until the reply,
+        /// Cancel or the end of the wait. CLOSED is final.
+        /// </summary>
+        private enum NotificationPhase
+        {
+            SHOWN,
+            CONFIGURING,
+            CLOSED
+        }
 
         public enum NotificationTypes
         {
@@ -96,8 +124,8 @@
         }
 
         /// <summary>
-        /// Raised by every close path. Subscribers identify the closing notification through
-        /// args.Sender.
+        /// Raised by whichever close path comes first, and only once per notification. Subscribers
+        /// identify the closing notification through args.Sender.
         /// </summary>
         public event NotificationClosedEvent NotificationClosed;
 
@@ -133,6 +161,7 @@
                     // action buttons are turned on.
                     this.isShowActionButtons = true;
                     this.IsUseAudioDevice = true;
+                    this.SetConfigurationTimer();
                     this.IsShowNotificationDetails = true;
                     break;
 
@@ -253,7 +282,8 @@
         public bool IsUseAudioDevice
         {
             // Drives whether Use and Ignore can execute. OnUse and OnIgnore clear it, which
-            // disables both buttons after either is pressed.
+            // disables both buttons after either is pressed. OnConfigurationTimeout sets it again
+            // when a device change gets no reply.
             get { return this.isShowActionButtons && this.isUseAudioDevice; }
             set
             {
@@ -439,21 +469,38 @@
         /// Accpets the Audio device change.
         public void OnUse(object param)
         {
+            // A press that arrives just after the countdown has closed the notification is
+            // dropped, because the owner has already been told to remove it.
+            if (!this.TryMoveToPhase(NotificationPhase.CONFIGURING, NotificationPhase.SHOWN))
+            {
+                return;
+            }
+
+            // The countdown only limits the unanswered question. From here on the wait for the
+            // reply has its own timer.
+            this.timer.Stop();
+            this.promptText = this.NotificationText;
+
             // Switches from the Use/Ignore state to the configuring state. Setting
             // IsConfiguringAudioDevice enables Cancel, and clearing IsUseAudioDevice disables Use
-            // and Ignore.
+            // and Ignore. The alert icon may be left over from an earlier unanswered attempt.
+            this.IsShowAlertIcon = false;
             this.IsConfiguringAudioDevice = true;
             this.IsUseAudioDevice = false;
             this.NotificationText = Utility.GetResourceString("String_ConfigureAudioDevice");
             this.IsInProgress = true;
+            this.configurationTimer.Start();
+
             // Without an AudioManager no request is sent, and the notification stays in the
-            // configuring state until it is cancelled or times out.
+            // configuring state until it is cancelled or the wait ends.
             if (this.AudioManager != null)
             {
+                // An earlier unanswered attempt may still be subscribed. Removing it first keeps
+                // a single subscription however often Use is pressed. Subscribing before sending
+                // makes sure that a quick reply is not missed.
+                this.AudioManager.SetAudioDevicesResponseReceived -= new AudioManager.OnSetAudioDevicesResponse(this.OnSetAudioDevicesResponse);
+                this.AudioManager.SetAudioDevicesResponseReceived += new AudioManager.OnSetAudioDevicesResponse(this.OnSetAudioDevicesResponse);
                 this.AudioManager.SendSetAudioDevicesRequest(this.device, this);
-                // OnSetAudioDevicesResponse unsubscribes itself on the first response, so each Use
-                // is paired with exactly one reply.
-                this.AudioManager.SetAudioDevicesResponseReceived += new AudioManager.OnSetAudioDevicesResponse(this.OnSetAudioDevicesResponse);
             }
         }
 
@@ -485,7 +532,8 @@
             this.IsInProgress = false;
             this.NotifyNotificationClosed();
             // After closing, the engine obtained from the service locator is asked to fetch the
-            // audio device list again.
+            // audio device list again. A reply that comes after the notification was closed does
+            // not close it twice, but the device may have changed, so the list is still fetched.
             ServiceLocator.Current.GetInstance<IEngine>().RequestAudioDevices();
         }
 
@@ -531,20 +579,82 @@
             this.timer.Start();
         }
 
+        /// Set the timer which limits the wait for the reply to a device change.
+        private void SetConfigurationTimer()
+        {
+            // Only prepared here; OnUse starts it for every attempt.
+            this.configurationTimer.AutoReset = false;
+            this.configurationTimer.Elapsed += new ElapsedEventHandler(this.OnConfigurationTimeout);
+            this.configurationTimer.Interval = UserConfigManager.AppData.TimeOutNewDeviceNotification * 1000;
+        }
+
         ///<summary>Handle the OnTimeout</summary>
         /// <param name="sender">Object which represents sender.</param>
         /// <param name='e'>ElapsedEventArgs which represents  Elapsed Event arguments.</param>
         private void OnTimeout(object sender, ElapsedEventArgs e)
         {
-            // A timeout only closes the notification; it does not apply or cancel any device
-            // change.
-            this.NotifyNotificationClosed();
-            this.timer.Stop();
+            // Closes only a notification nobody has reacted to. An Elapsed that was already under
+            // way when Use was pressed finds the CONFIGURING phase and does nothing.
+            if (this.TryMoveToPhase(NotificationPhase.CLOSED, NotificationPhase.SHOWN))
+            {
+                this.RaiseNotificationClosed();
+            }
+        }
+
+        ///<summary>Handle a device change which got no reply in time</summary>
+        /// <param name="sender">Object which represents sender.</param>
+        /// <param name='e'>ElapsedEventArgs which represents  Elapsed Event arguments.</param>
+        private void OnConfigurationTimeout(object sender, ElapsedEventArgs e)
+        {
+            if (!this.TryMoveToPhase(NotificationPhase.SHOWN, NotificationPhase.CONFIGURING))
+            {
+                return;
+            }
+
+            // Back to the original question. The alert icon marks that the last attempt was not
+            // answered. The response subscription stays, so a late reply still closes the
+            // notification.
+            this.IsInProgress = false;
+            this.IsConfiguringAudioDevice = false;
+            this.NotificationText = this.promptText;
+            this.IsShowAlertIcon = true;
+            // The countdown starts afresh with the interval chosen in SetTimer. Use and Ignore are
+            // enabled last, when everything else is in place.
+            this.timer.Start();
+            this.IsUseAudioDevice = true;
+        }
+
+        /// Moves to the given phase if the current one is among allowedFrom; returns false and
+        /// changes nothing otherwise.
+        private bool TryMoveToPhase(NotificationPhase to, params NotificationPhase[] allowedFrom)
+        {
+            lock (this.phaseLock)
+            {
+                if (Array.IndexOf(allowedFrom, this.phase) < 0)
+                {
+                    return false;
+                }
+
+                this.phase = to;
+                return true;
+            }
         }
 
         /// Notify notification to Close.
         private void NotifyNotificationClosed()
         {
+            // Only the first close gets through; later ones find the CLOSED phase.
+            if (this.TryMoveToPhase(NotificationPhase.CLOSED, NotificationPhase.SHOWN, NotificationPhase.CONFIGURING))
+            {
+                this.RaiseNotificationClosed();
+            }
+        }
+
+        /// Stops both timers and tells the owner. Called only after moving to the CLOSED phase.
+        private void RaiseNotificationClosed()
+        {
+            this.timer.Stop();
+            this.configurationTimer.Stop();
             // With no subscriber the close is silently dropped, so the owner must subscribe to
             // remove the notification.
             if (this.NotificationClosed != null)
